The dynamic JSON node can only reach named members through member syntax such as d.name. Real JSON keys often contain hyphens or spaces, start with a digit, or are chosen at run time. None of these can be written as a member name. Indexing with such a key today throws a cast exception, because every index is taken to be a list position. String indexing should read and write the same named members that member access does, creating them on first use in the same way. Integer indexing into the list must behave exactly as it does now.

Today the node has two separate ways in. Member access goes through TryGetMember and TrySetMember, which use the name dictionary. Indexing goes through TryGetIndex and TrySetIndex, which always unbox the first index with (int)indexes[0]. The existing comment already admits it: any other index type fails that cast. So d["first-name"] = "Ann" never reaches the dictionary at all. Unboxing a string as an int throws an InvalidCastException inside TrySetIndex, and reading d["first-name"] fails the same way. No key that is not a valid C# identifier can be used, and neither can a key held in a variable. For a type whose whole job is to stand in for a JSON object, that is a real gap.

I want a string index to mean "the member with this name". It should use exactly the same rules as member access. Reading an absent name creates and stores an empty node. Writing keeps a node instance as it is and wraps anything else, null included. Then d.a and d["a"] are the same child, and a path such as d["x-y"].z = 1 writes into the tree instead of into a detached object.

The cleanest way to guarantee "the same rules" is to move the bodies of TryGetMember and TrySetMember into two private helpers, getmember and setmember, which take a plain string name. The binder overrides then become one-line calls, and the string branch in the index overrides calls the same helpers. I could copy the dictionary logic into TryGetIndex and TrySetIndex, but then two copies of the create-on-read rule and the wrapping rule could drift apart. The point of the feature is that both syntaxes agree. In getmember I switch from ContainsKey followed by the indexer to a single TryGetValue. The behaviour is the same, and it avoids the as-cast on the freshly created node. The comments about storing the empty node and about wrapping move with the code, so they stay true.

In the index overrides, the check comes first: indexes[0] as string, and if that is not null, the member path is taken. Anything else falls through to the existing integer code, untouched. An int index still pads the list with empty nodes up to index + 1 and returns that slot. I reword the comment there to say "otherwise", because its claim that any non-int index fails is no longer true for strings. It stays true for every other type, such as a long or a double, which still throws as before. I am not widening that to other numeric types. That would be a separate decision about list semantics.

A null index needs care. indexes[0] as string is null for a null reference, so d[(string)null] skips the member branch and hits the int unboxing. That throws a NullReferenceException, the same failure it produces today. I prefer keeping that failure over passing null to the dictionary, which would throw an ArgumentNullException from a different place. Either way it fails, and keeping the current one changes nothing that the feature does not need to change.

A numeric-looking string such as "3" is a string, so d["3"] is a member named "3" and not list slot 3. That matches JSON, where object keys are always strings and array positions are numbers, and it keeps the two containers separate. The comment above the fields already says a node may hold a scalar, members and items at once, so d["0"] and d[0] can coexist on one node without conflict.

Only the first index is used, as before. With a string first index, any further indexes are ignored, the same way extra indexes are already ignored for ints. trymember still takes a name argument that it does not use. The helpers pass null to it, as the overrides did, and I leave it alone.

Two examples. With d = new DynamicJson(), the statement d["first-name"] = "Ann" today throws InvalidCastException from the (int) cast. After the change it stores a scalar node under "first-name", and d["first-name"].ToString() gives "Ann". Second, after d.a.b = 2, today d["a"] throws. After the change it returns the very node that d.a returns, so d["a"]["b"] converts to the boxed 2 through TryConvert. By contrast, d[3] on a fresh node gives four empty list nodes and returns the last one, both before and after.

The header comment describing the class mentions member access and integer indexing. I add a sentence saying that string indexing reaches the same named members, so the summary at the top stays accurate. Nothing public is renamed. The new helpers are private, and code that builds nodes with new DynamicJson() and member or int-index syntax keeps compiling and behaving the same.

A test should pin down that d.a and d["a"] return the same instance. It should check that writes through either syntax are visible through the other, and that a key such as "first-name" round-trips its scalar. Reading an absent string key should create a stored empty node, just as member reads do. The integer padding case should still yield four items for index 3. A double index should still throw, to show the fallback is unchanged.

@@ -3,7 +3,9 @@
  * nodes in a name dictionary, integer indexing reads or grows a list of child nodes, and a scalar
  * sits in the value field. Containers are created on first use, so reading an absent path such as
  * d.a.b creates empty nodes and does not fail. Assigned values that are not already nodes are
- * wrapped, and conversion or ToString hands back the wrapped scalar.
+ * wrapped, and conversion or ToString hands back the wrapped scalar. String indexing such as
+ * d["first-name"] reaches the same named members as member access, for keys that are not valid
+ * identifiers or are only known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,12 @@
         public override string ToString() { return __value?.ToString() ?? string.Empty; }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
-            trymember(null);
-            if (__dict.ContainsKey(binder.Name)) {
-                result = __dict[binder.Name];
-            } else {
-                // The new empty node is stored, so a later d.a.x = 1 writes into this tree and not
-                // into a detached object.
-                result = new DynamicJson();
-                __dict[binder.Name] = result as DynamicJson;
-            }
+            result = getmember(binder.Name);
             return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value) {
-            trymember(null);
-            // Assigning a node keeps that same instance as the child; any other value, null
-            // included, is wrapped as a scalar node.
-            __dict[binder.Name] = value is DynamicJson ? value as DynamicJson : new DynamicJson(value);
+            setmember(binder.Name, value);
             return true;
         }
 
@@ -54,9 +45,35 @@
             }
         }
 
+        // Shared by member access and string indexing, so d.a and d["a"] name the same child.
+        private DynamicJson getmember(string name) {
+            trymember(null);
+            DynamicJson child;
+            if (!__dict.TryGetValue(name, out child)) {
+                // The new empty node is stored, so a later d.a.x = 1 writes into this tree and not
+                // into a detached object.
+                child = new DynamicJson();
+                __dict[name] = child;
+            }
+            return child;
+        }
+
+        private void setmember(string name, object value) {
+            trymember(null);
+            // Assigning a node keeps that same instance as the child; any other value, null
+            // included, is wrapped as a scalar node.
+            __dict[name] = value is DynamicJson ? value as DynamicJson : new DynamicJson(value);
+        }
+
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
-            // Only the first index is used, and it must be a boxed int; any other index type fails
-            // this cast.
+            // A string index reads a named member, exactly as member access does.
+            var name = indexes[0] as string;
+            if (name != null) {
+                result = getmember(name);
+                return true;
+            }
+            // Otherwise only the first index is used, and it must be a boxed int; any other index
+            // type fails this cast.
             var index = (int)indexes[0];
             tryindex(index);
             result = __list[index];
@@ -64,6 +81,11 @@
         }
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+            var name = indexes[0] as string;
+            if (name != null) {
+                setmember(name, value);
+                return true;
+            }
             var index = (int)indexes[0];
             tryindex(index);
             __list[index] = value is DynamicJson ? value as DynamicJson : new DynamicJson(value);
